An answer key that lacks a required header value is converted anyway. Without a Date or ActivityName, or without either source for the class or teacher ID, the conversion picks up unrelated text from the document and carries on, so bad data passes as a good result. A question attribute that is absent, or a participant answer to a question the key does not have, fails only with a bare null reference error. Such keys should be rejected, leaving the target file alone, with an error saying what is missing. Complete keys must convert as they do today. Missing Answer elements are out of scope.

The header is read with one XPathNodeIterator variable, reused for every value. For Date and ActivityName the code selects, calls MoveNext, ignores its result and takes iter.Current.Value. The class and teacher IDs do the same in their else branches, where the ClassID or TeacherID child element is the last resort. Only the optional values and the first choice of each pair are protected by a Count check.

Ignoring MoveNext is worse than it looks. When a selection is empty, MoveNext returns false and Current stays on the node the selection started from. The navigator comes from the document itself, so that node is the document root, and its Value is all the text of the document run together. No exception is raised, although the summary on ConvertXML speaks of a missing required node as one of the exceptions it handles.

Take a small key whose ClassDataSet has OnlineClassID "7" and OnlineTeacherID "3" but no Date, with ActivityName "Quiz 1" and one question whose Answer text is "Yes". Today date becomes "Yes", because that is the only text in the document. With a real class it would be every answer and every other piece of text joined together. With the new lines the same key stops at the first read with the message "The answer key has no value at /ClassDataSet/@Date."

The second weakness is in the question handling. The loop over QuestionList reads node.Attributes["Points"].Value directly, and an absent attribute gives null there, so the result is a NullReferenceException. The same happens with SlideNumber in the renumbering loop. It stops the conversion, which is right, but it says nothing about which question is at fault or what it lacks.

The participant pass has its own version of this. SelectSingleNode looks up the template question by the answer's ID, and the next statement reads Attributes from whatever came back. If the key has questions 1 to 10 and a participant has an answer with ID "12", templateQuestionNode is null and the failure is again a null reference. With the new lines that answer produces "A participant answers question ID '12', which is not in the QuestionList." That points straight at the mismatch.

For the header I want one place that knows how to read a value, rather than a MoveNext check added in four spots. The block repeats the same handful of statements for each value, and that repetition is how some reads ended up guarded and others not. ReadOptionalValue takes XPath expressions in order of preference and returns the first match or null. ReadRequiredValue builds on it and throws when there is no match. Each header value then takes one line, and that line says whether it is required.

Passing several paths keeps the precedence explicit. For the class ID the attribute path comes first and the child element second, so OnlineClassID still wins whenever it is present. I test for a matching node and not for a non-empty string: an attribute that exists but is empty counts as present today, since Count is above zero, and it must keep winning over the child element. An empty Date is likewise still accepted as it stands.

XPathNavigator.SelectSingleNode fits because it returns null for an empty selection, so the trap with Current cannot come back. If a key holds two ClassID elements, it yields the first, just as a single MoveNext does now. The optional course and content values keep returning null when absent. ActivityID still falls through to the generated GUID, because the branch now asks whether the value is null instead of whether the count is positive.

I considered treating a missing Date as an empty string instead of refusing the key. It would be more lenient, but it would still give the online side a record without a value the code calls expected, and nobody would learn that the key was incomplete. The existing comment on ClassID says the element must exist, so I take refusal as the intended rule and make the code follow it.

For questions a small GetRequiredAttribute returns the attribute itself rather than its value, since some callers need to assign to it: the participant pass rewrites idAttr.Value, and the last loop sets ID from SlideNumber. Its message gives the element name, the ID and the missing attribute, so a question with ID "3" and no Points reads "The Question element with ID '3' has no Points attribute." When the ID is the missing part, it shows as an empty pair of quotes, which is acceptable because the attribute name follows.

I leave the parsing of Points as it is. A value that is present but does not parse still counts as zero; only an absent attribute is an error, and it already was one. The missing Answer element is also left alone. It stops the conversion with a null reference as before, and giving it a message belongs to a separate decision about whether an unanswered question is legal. Comments inside QuestionList have no attribute collection and also keep failing as they do now.

I use InvalidDataException for all of these. It says that the input is at fault, and it lives in System.IO, which the file already imports. Everything still ends in ExceptionHandler.HandleException, so callers of the void method see no exception, as today. The visible difference is that a key with a missing required header value no longer gets as far as an output. If the handler sorts errors by type, which is probably not the case, that deserves a look.

The timing matters too. Header values are read first, the question checks follow, and the renumbering loop is the last of them, right before the StringBuilder for the output is created. A rejected key therefore never reaches the point of writing, and a target from an earlier conversion survives. I state this in the summary and in the opening comment, because it is a promise worth keeping when someone later reorders the steps.

Tests should pin both directions. A complete key should give the same output as before, once with the online attributes and once with only the child elements, and once with an empty OnlineClassID beside a filled ClassID. Then one key each without Date, without ActivityName, without either class source and without either teacher source should leave an existing target file unchanged. The question side needs an absent Points, an absent SlideNumber and a participant answer with an unknown ID, each checked for the name or ID in the message that reaches the handler.

@@ -6,6 +6,8 @@
  * answers, and finally renumbers the question IDs to slide numbers. The order matters: participant
  * answers are matched to template questions by their original IDs, so the template renumbering has
  * to run after the participant pass. The output is built as a string around the modified nodes.
+ * A key that lacks a required header value or question attribute, or whose participants answer a
+ * question it does not have, is rejected before the output file is touched.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,9 @@
         /// Converts AnswerKeyXMLFiile into OnlineXMLFile, overwriting the target. Every exception,
         /// from a missing required node to a write failure, goes to
         /// ExceptionHandler.HandleException instead of propagating, so a caller of this void method
-        /// sees no failure result.
+        /// sees no failure result. A missing required header value or question attribute, and a
+        /// participant answer to an unknown question, are raised as InvalidDataException with a
+        /// message naming what is missing, and leave the target file as it was.
         /// </summary>
         public static void ConvertXML(string AnswerKeyXMLFiile, string OnlineXMLFile)
         {
@@ -38,26 +42,13 @@
 
                 XPathNavigator nav = xmlDoc.CreateNavigator();
 
-                XPathNodeIterator iter = null;
-                string date = null;
-                string activityID = null;
-                string activityName = null;
-                string teacherID = null;
-                string classID = null;
-                string courseID = null;
-                string courseTreeID = null;
-                string contentItemID = null;
-                // Date, and ActivityName below, are read without a Count check, so the input is
-                // expected to carry both attributes.
-                iter = nav.Select("/ClassDataSet/@Date");
-                iter.MoveNext();
-                date = iter.Current.Value;
-
-                iter = nav.Select("/ClassDataSet/QuestionList/@ActivityID");
-                if (iter.Count > 0)
-                {
-                    iter.MoveNext();
-                    activityID = iter.Current.Value;
+                // Date, and ActivityName below, have no fallback, so the input must carry both
+                // attributes.
+                string date = ReadRequiredValue(nav, "/ClassDataSet/@Date");
+
+                string activityID = ReadOptionalValue(nav, "/ClassDataSet/QuestionList/@ActivityID");
+                if (activityID != null)
+                {
                     // Braces become spaces that Trim removes, so "{ab-cd}" becomes "ab-cd", the
                     // same brace-less shape as the "D" format used for a generated ID below.
                     activityID = activityID.Replace('{', ' ').Replace('}', ' ').Trim();
@@ -70,59 +61,17 @@
                     activityID = guid.ToString("D");
                 }
 
-                iter = nav.Select("/ClassDataSet/QuestionList/@ActivityName");
-                iter.MoveNext();
-                activityName = iter.Current.Value;
+                string activityName = ReadRequiredValue(nav, "/ClassDataSet/QuestionList/@ActivityName");
 
                 // The OnlineClassID attribute takes precedence; otherwise the ClassID child
                 // element is used and must exist. TeacherID below follows the same rule.
-                iter = nav.Select("/ClassDataSet/@OnlineClassID");
-                if (iter.Count > 0)
-                {
-                    iter.MoveNext();
-                    classID = iter.Current.Value;
-                }
-                else
-                {
-                    iter = nav.Select("/ClassDataSet/ClassID");
-                    iter.MoveNext();
-                    classID = iter.Current.Value;
-                }
-
-                iter = nav.Select("/ClassDataSet/@OnlineTeacherID");
-                if (iter.Count > 0)
-                {
-                    iter.MoveNext();
-                    teacherID = iter.Current.Value;
-                }
-                else
-                {
-                    iter = nav.Select("/ClassDataSet/TeacherID");
-                    iter.MoveNext();
-                    teacherID = iter.Current.Value;
-                }
+                string classID = ReadRequiredValue(nav, "/ClassDataSet/@OnlineClassID", "/ClassDataSet/ClassID");
+                string teacherID = ReadRequiredValue(nav, "/ClassDataSet/@OnlineTeacherID", "/ClassDataSet/TeacherID");
 
                 // CourseID, CourseTreeId and ContentItemID are optional and stay null when absent.
-                iter = nav.Select("/ClassDataSet/@CourseID");
-                if (iter.Count > 0)
-                {
-                    iter.MoveNext();
-                    courseID = iter.Current.Value;
-                }
-
-                iter = nav.Select("/ClassDataSet/@CourseTreeId");
-                if (iter.Count > 0)
-                {
-                    iter.MoveNext();
-                    courseTreeID = iter.Current.Value;
-                }
-
-                iter = nav.Select("/ClassDataSet/@ContentItemID");
-                if (iter.Count > 0)
-                {
-                    iter.MoveNext();
-                    contentItemID = iter.Current.Value;
-                }
+                string courseID = ReadOptionalValue(nav, "/ClassDataSet/@CourseID");
+                string courseTreeID = ReadOptionalValue(nav, "/ClassDataSet/@CourseTreeId");
+                string contentItemID = ReadOptionalValue(nav, "/ClassDataSet/@ContentItemID");
 
                 // Each child of QuestionList is treated as a question and is expected to have
                 // Points, Type and ID attributes and an Answer child.
@@ -134,11 +83,11 @@
                     int points = 0;
                     // Points that do not parse count as zero, so Points of "2", "x" and "3" give a
                     // total of 5.
-                    if (!Int32.TryParse(node.Attributes["Points"].Value, out points))
+                    if (!Int32.TryParse(GetRequiredAttribute(node, "Points").Value, out points))
                         points = 0;
                     totalPoints += points;
 
-                    XmlAttribute typeAttr = node.Attributes["Type"];
+                    XmlAttribute typeAttr = GetRequiredAttribute(node, "Type");
                     XmlNode answerNode = node["Answer"];
                     string answer = answerNode.InnerText;
                     string newAnswer = MassageAnswer(typeAttr.Value, answer);
@@ -169,13 +118,15 @@
 
                         foreach (XmlNode questionNode in questionsNode)
                         {
-                            XmlAttribute idAttr = questionNode.Attributes["ID"];
+                            XmlAttribute idAttr = GetRequiredAttribute(questionNode, "ID");
                             string questionID = idAttr.Value;
                             // The lookup uses the template's original ID, which is why the
                             // template IDs are renumbered only after this loop.
                             XmlNode templateQuestionNode = questionListNode.SelectSingleNode(String.Format("Question[@ID='{0}']", questionID));
-
-                            XmlAttribute slideAttr = templateQuestionNode.Attributes["SlideNumber"];
+                            if (templateQuestionNode == null)
+                                throw new InvalidDataException(String.Format("A participant answers question ID '{0}', which is not in the QuestionList.", questionID));
+
+                            XmlAttribute slideAttr = GetRequiredAttribute(templateQuestionNode, "SlideNumber");
                             // The participant answer's ID is replaced by the matching question's
                             // slide number.
                             idAttr.Value = slideAttr.Value;
@@ -199,7 +150,7 @@
                 // participant answers.
                 foreach (XmlNode node in questionListNode)
                 {
-                    node.Attributes["ID"].Value = node.Attributes["SlideNumber"].Value;
+                    GetRequiredAttribute(node, "ID").Value = GetRequiredAttribute(node, "SlideNumber").Value;
                 }
 
                 StringBuilder xml = new StringBuilder();
@@ -241,6 +192,53 @@
             {
                 ExceptionHandler.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the first of the XPath expressions that matches a node, trying them
+        /// in the given order, or null when none matches. A node that is present but empty counts as
+        /// a match.
+        /// </summary>
+        private static string ReadOptionalValue(XPathNavigator nav, params string[] xpaths)
+        {
+            foreach (string xpath in xpaths)
+            {
+                XPathNavigator match = nav.SelectSingleNode(xpath);
+                if (match != null)
+                    return match.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a value like ReadOptionalValue, but throws InvalidDataException naming the
+        /// expressions when none of them matches.
+        /// </summary>
+        private static string ReadRequiredValue(XPathNavigator nav, params string[] xpaths)
+        {
+            string value = ReadOptionalValue(nav, xpaths);
+            if (value == null)
+                throw new InvalidDataException(String.Format("The answer key has no value at {0}.", String.Join(" or ", xpaths)));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the named attribute of a question or participant answer, or throws
+        /// InvalidDataException naming the element, its ID and the attribute when it is absent.
+        /// </summary>
+        private static XmlAttribute GetRequiredAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+            {
+                // GetAttribute gives an empty string when the ID itself is what is missing.
+                string id = ((XmlElement)node).GetAttribute("ID");
+                throw new InvalidDataException(String.Format("The {0} element with ID '{1}' has no {2} attribute.", node.Name, id, name));
+            }
+
+            return attr;
         }
 
         /// <summary>
